Reading a number or a tolerance takes an end index, but characters past that index still influence the result. When the range stops in the middle of "+/-" or "/-", the tolerance read throws instead of returning false. An end token that straddles the end also still counts as found. And a "+a/-b" that breaks off after the first number returns false with max already filled in. Only text before the end should matter, a start past the end should simply fail, and a failed tolerance read should leave max and min at their defaults.

All the sign and token checks go through string.CompareOrdinal on the whole source string. That call knows where the string ends, but it knows nothing of the end argument. So a check for "+/-" or "/-" succeeds even when some of its characters lie at or beyond end, and TokenEnd accepts an end token whose first character is in range while the rest is not. The end index is meant to bound the read, and here it bounds only where the loops start looking.

For the tolerance this becomes an exception. After a sign that straddles the end, numParser is called with a start index larger than end. In the parser from findRecognizerAndParser the white space loop does nothing, TokenEnd returns end, and the check ndxNext == ndx does not stop it because the two differ. The Substring length is then negative, which raises ArgumentOutOfRangeException, and the parser catches only FormatException and OverflowException. A Try method should not answer a truncated range that way.

Take src "+5/-3" with first 0, end 3 and no end tokens, so the range holds "+5/". Today the first number reads as 5 and stops at index 2, "/-" matches although its minus stands at index 3, and the second number starts at 4 with end 3, so Substring(4, -1) throws. With a bounded check, "/-" needs two characters and only one is left, so the result is false, max and min stay 0 for decimal, and ndxNext stays at 0. Similarly "+/-5" with end 2 throws now. Afterwards it does not count as "+/-", falls to the plus form, finds no number before the slash and returns false.

The remedy I prefer is one small helper that says whether a whole token stands at an index and ends at or before end, used for both signs and in TokenEnd. Catching ArgumentOutOfRangeException in the parser would hide the throw but leave the wrong match in place, and it would do nothing for straddling end tokens. Cutting the source down to the range first would also work, but then every index handed back through ndxNext would need shifting. The helper compares the token length with end - ndx before it calls CompareOrdinal, so a start past end is answered with false as well.

The parser deserves its own guard too, since it is handed out as a delegate and can be called directly. Changing the equality to ndxNext <= ndx covers both the empty range and a start beyond end. Nothing changes for a start within the range, because TokenEnd never returns less than the index it starts from in that case.

The half-filled result belongs to the same problem. With "+5/-3" and end 4, the sign fits but no digit does, so the read correctly returns false today, yet max already holds 5 while min is 0. I keep both parsed objects in locals and assign max and min only when the second number has been read. The position reported on failure follows the same rules as before; I do not want to redefine that here.

One visible difference concerns end tokens of several characters. For "5mm" with end 2 and the token "mm", the parser today returns 5, because it sees the second m beyond the range. Afterwards the token is not complete, the text is "5m", and the read fails. That follows from honouring end, and single-character tokens are unaffected. ToleranceIntervalWithNominal2 passes s.Length as end, so any match there already fits and its successful reads give the same values. It tests the return value with a negation, so it probably ignores max after a failure, though that still has to be checked.

Tests should pin down "+5/-3" at ends 3, 4 and 5: false with both values 0 for the first two, then true with 5 and 3. They should also cover "+/-5" at ends 2, 3 and 4, the "5mm" case at ends 2 and 3, and a direct parser call whose start lies past end, which should return false without throwing.

@@ -20,7 +20,8 @@
                 int ndx = first;
                 while (ndx < end && char.IsWhiteSpace(src[ndx])) ndx++;
                 ndxNext = TokenEnd(src, ndx, end, endTokens);
-                if (ndxNext == ndx) return false;
+                // nothing to read: the range is empty, or first already lies past end
+                if (ndxNext <= ndx) return false;
                 try { oVal = Convert.ChangeType(src.Substring(ndx, ndxNext - ndx), t, CultureInfo.CurrentCulture); }
                 catch (FormatException) { return false; }
                 catch (OverflowException) { return false; }
@@ -30,6 +31,8 @@
 
         /// <summary>
         /// Reads "+/-a" (max = min = a) or "+a/-b" (max = a, min = b); min is the magnitude after the minus.
+        /// Only the text before end counts: a tolerance that is cut off by end is not recognized.
+        /// If the result is false, max and min have their default values.
         /// </summary>
         public static bool TryParseTolerance<T>(string src, int first, int end, string[] endTokens, out int ndxNext,
             RecognizerAndParser numParser, out T max, out T min)
@@ -39,7 +42,7 @@
             while (ndx < end && char.IsWhiteSpace(src[ndx])) ndx++;
             ndxNext = ndx;
             object o;
-            if (string.CompareOrdinal(src, ndx, "+/-", 0, 3) == 0)
+            if (TokenAt(src, ndx, end, "+/-"))
             {
                 if (!numParser(src, ndx + 3, end, endTokens, out ndxNext, out o)) return false;
                 max = min = (T)o;
@@ -49,11 +52,13 @@
             string[] maxEnd = new string[endTokens.Length + 1];
             endTokens.CopyTo(maxEnd, 0);
             maxEnd[endTokens.Length] = "/";
-            if (!numParser(src, ndx + 1, end, maxEnd, out ndx, out o)) return false;
-            max = (T)o;
-            if (string.CompareOrdinal(src, ndx, "/-", 0, 2) != 0) return false;
-            if (!numParser(src, ndx + 2, end, endTokens, out ndxNext, out o)) return false;
-            min = (T)o;
+            object oMax, oMin;
+            if (!numParser(src, ndx + 1, end, maxEnd, out ndx, out oMax)) return false;
+            if (!TokenAt(src, ndx, end, "/-")) return false;
+            if (!numParser(src, ndx + 2, end, endTokens, out ndxNext, out oMin)) return false;
+            // assign only now, so that a tolerance that breaks off after "+a" leaves no half result
+            max = (T)oMax;
+            min = (T)oMin;
             return true;
         }
 
@@ -61,9 +66,19 @@
         {
             for (int i = ndx; i < end; i++)
                 foreach (string token in endTokens)
-                    if (string.CompareOrdinal(src, i, token, 0, token.Length) == 0)
+                    if (TokenAt(src, i, end, token))
                         return i;
             return end;
         }
+
+        /// <summary>
+        /// True if the whole token stands at ndx, with its last character still before end.
+        /// </summary>
+        private static bool TokenAt(string src, int ndx, int end, string token)
+        {
+            // CompareOrdinal only knows the end of src, not the end of the range
+            if (token.Length > end - ndx) return false;
+            return string.CompareOrdinal(src, ndx, token, 0, token.Length) == 0;
+        }
     }
 }
